Logging set-up can stop the monitor from starting. log4net.config is looked up only in the current working directory, so a launch from a shortcut or another folder fails, as does an unreadable file. An old log file that cannot be deleted has the same effect.

The application should start in all these cases. A config in the working directory must still win, with the one beside the application used next. If neither is usable, logging should still go to the per-user log folder. Skipped configs and undeletable logs should be reported as warnings, and unhandled errors during log clean-up should be logged.

SetLogConfig opens "log4net.config" by a relative path and loads it with nothing around the call to catch a failure. The comment beside it says as much: the file is looked up in the current working directory. That directory belongs to whoever launches the process, not to the application, so a correct installation can still fail simply because of where it is started from.

The failure is severe for something so secondary. SetLogConfig runs inside OnFrameworkInitializationCompleted, before the exit handler is hooked and before the base call. The exception leaves that method uncaught, which probably ends the process. The unhandled-exception handler is attached only after SetLogConfig and CleanUpLogs, so it does not hear of it either. The user gets no window and no log line.

Take a config installed in /opt/monitor and a launch with /home/user as the working directory. Today File.OpenRead resolves to /home/user/log4net.config and throws FileNotFoundException. With the new lookup, the relative name is checked first and does not exist, then the path built from AppContext.BaseDirectory is checked, found and loaded. Logging is then configured from the installed file, and no warning is written, because a config missing from one of the two places is normal.

I keep the working directory first. Someone may deliberately start the program from a folder holding their own log4net.config, and that works today. Looking only beside the executable would be tidier, but it would silently ignore such a file. With the order I choose, every launch that finds a usable file now keeps using that same file.

A file can also exist and be useless. Malformed XML throws XmlException from Load, and a locked or forbidden file throws IOException or UnauthorizedAccessException. LoadLogConfig catches exactly those three kinds, notes the path and the message, and goes on to the next candidate. I do not catch everything, since a different exception would point to a programming mistake that should not be hidden behind a log line.

The third useless case is a well-formed document without a top-level log4net element, for instance one whose root is configuration with log4net nested inside. Today log4netConfig["log4net"] gives null there, and that null goes straight to XmlConfigurator.Configure, which probably leaves the repository without any appender. Under the new code such a file counts as unusable: it is noted as having no log4net element and the search continues. This is a visible difference, but it turns silence into a working log.

When neither place yields an element, the application still needs a log, so UseDefaultLogConfig builds one in code. It uses a plain FileAppender with a pattern layout and hands it to BasicConfigurator for the same repository that the XML route would use. I could simply carry on without logging, but then the message explaining why there is no configuration would have nowhere to go, and later errors would be lost as well.

The built-in file is named after the day, so a start on 3 May 2024 writes to 2024-05-03.log in the log folder, and a second start that day appends to it. One fixed name would sit badly with CleanUpLogs, which decides by creation time: a single file that grows forever would eventually pass the limit and be deleted whole. A session running past midnight stays in the file of its start day, which I accept in exchange for not needing a rolling appender.

The Linux redirect needs care. It sets File on every FileAppender to the log folder itself, with no file name, which probably relies on the configured appender adding a date part of its own. Applied to the built-in appender, it would replace a good file path with a directory. The redirect therefore runs only when an element came from a config file. For those it assigns the same path as before and still calls ActivateOptions.

The log folder path is now needed in three places: the redirect, the built-in settings and the clean-up. The Path.Combine expression is already written out twice, and a third copy would invite drift, so GetLogFolder holds it once. The value is the same combination of ApplicationData and logFolder, and existing log files are found where they are. The summary on logFolder has to follow, since it names the two methods that used to do the combining.

Warnings cannot be written while the search is running, because log4net has no configuration yet at that point. That is why LoadLogConfig collects its findings in a list and SetLogConfig writes them at the very end, after the Linux redirect, so they reach the final file. One small blemish remains: if the working directory is also the application directory and its file is broken, the same file is tried by both paths and reported twice. Resolving and comparing paths to avoid that is not worth the extra code.

CleanUpLogs can stop the start in the same way. It calls file.Delete() without protection, and on Windows a file held open by another process, or by an appender that has just opened it, raises IOException. Suppose the folder holds a locked file created six days ago and an unlocked one created seven days ago. If the locked one comes first, today it throws and the other is never reached. In the new code it gets a warning with the exception, the loop moves on, the seven-day-old file is deleted, and the locked one is tried again at the next start. The limit and the use of creation time stay as they are.

I also move the UnhandledException subscription between SetLogConfig and CleanUpLogs. Attaching it before SetLogConfig would gain little, because the handler would be logging into an unconfigured repository. Placed directly after, it covers anything the clean-up still lets through, such as a failure to list the folder. App remains a public class that AppBuilder.Configure<App>() can create exactly as Program does today.

A test should pin the choice of config: a valid file in the working directory wins over one beside the application, a malformed one there gives way to the second with one warning, and with neither present a dated file appears in the log folder containing the notice about built-in settings. On Linux, the last case should also confirm that the appender's File still ends in that dated name. For the clean-up, an undeletable old file next to a deletable one should leave only the first behind. These methods are private and static, so such checks probably need to run the application with a prepared working directory.

@@ -1,11 +1,13 @@
 /*
  * Handles Avalonia startup and shutdown for the desktop lifetime. At startup it opens the main
  * window at the size stored in the saved settings and binds the window's view model. It then
- * creates the per-user app-data folder, configures log4net and deletes old log files. It also
+ * creates the per-user app-data folder, configures log4net (from log4net.config if a usable one
+ * is found, from built-in settings otherwise) and deletes old log files. It also
  * hooks logging of unhandled exceptions and the exit handler. On exit it saves settings, closes
  * the connection held by the start window's view model, then kills its own process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml;
@@ -22,9 +24,11 @@
     {
         private const string FOLDER_NAME = "CustomPayloadMonitor";
         private const int DAYS_FOR_DELETE = 5;
+        private const string LOG_CONFIG_NAME = "log4net.config";
+        private const string DEFAULT_LOG_PATTERN = "%date [%thread] %-5level %logger - %message%newline";
         /// <summary>
-        /// Relative path combined with ApplicationData in both SetLogConfig and CleanUpLogs, so
-        /// both point at the same log folder.
+        /// Relative path that GetLogFolder combines with ApplicationData. Everything that writes
+        /// or deletes logs there goes through GetLogFolder, so all of it uses the same folder.
         /// </summary>
         private static String logFolder = "CustomPayloadMonitor//Logs//";
 
@@ -52,34 +56,71 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                // The config file is read before the unhandled-exception handler is attached, so
-                // an error here is not logged by that handler.
+                // The unhandled-exception handler needs configured logging, so it is attached right
+                // after SetLogConfig and already covers the clean-up.
                 SetLogConfig();
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 CleanUpLogs();
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 desktop.Exit += app_OnExit;
             }
 
             base.OnFrameworkInitializationCompleted();
         }
 
+        /// <summary>
+        /// Returns the "log4net" element of the first usable config file, or null if there is none.
+        /// A file that exists but cannot be used is described in problems.
+        /// </summary>
+        private static XmlElement LoadLogConfig(List<String> problems)
+        {
+            // The relative path is looked up in the current working directory and goes first; the
+            // file next to the application is used when the program is started from elsewhere.
+            String[] paths = { LOG_CONFIG_NAME, Path.Combine(AppContext.BaseDirectory, LOG_CONFIG_NAME) };
+            foreach (String path in paths)
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        document.Load(stream);
+                    }
+                    XmlElement element = document["log4net"];
+                    if (element != null) return element;
+                    problems.Add(path + " has no log4net element.");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                {
+                    problems.Add(path + " cannot be read: " + ex.Message);
+                }
+            }
+            return null;
+        }
+
         private static void SetLogConfig()
         {
-            XmlDocument log4netConfig = new XmlDocument();
-            // The path is relative, so the file is looked up in the current working directory.
-            log4netConfig.Load(File.OpenRead("log4net.config"));
+            List<String> problems = new List<String>();
+            XmlElement log4netConfig = LoadLogConfig(problems);
 
             var repo = log4net.LogManager.CreateRepository(
             System.Reflection.Assembly.GetEntryAssembly(),
             typeof(log4net.Repository.Hierarchy.Hierarchy));
 
-            // Only the "log4net" child element of the loaded document is given to the
-            // configurator.
-            log4net.Config.XmlConfigurator.Configure(repo, log4netConfig["log4net"]);
-
-            // On Linux only, each FileAppender's target is redirected into the app-data log
-            // folder; ActivateOptions makes the appender apply the changed File property.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (log4netConfig == null)
+            {
+                UseDefaultLogConfig(repo);
+                problems.Add("No usable " + LOG_CONFIG_NAME + " was found, built-in log settings are used.");
+            }
+            else
+            {
+                log4net.Config.XmlConfigurator.Configure(repo, log4netConfig);
+            }
+
+            // On Linux only, each configured FileAppender's target is redirected into the app-data
+            // log folder; ActivateOptions makes the appender apply the changed File property. The
+            // built-in settings already write there and must keep their file name.
+            if (log4netConfig != null && RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 var logRepository = log4net.LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly()) as log4net.Repository.Hierarchy.Hierarchy;
                 var appenders = logRepository?.GetAppenders();
@@ -89,17 +130,44 @@
                     {
                         if (appender is log4net.Appender.FileAppender)
                         {
-                            (appender as log4net.Appender.FileAppender).File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), logFolder);
+                            (appender as log4net.Appender.FileAppender).File = GetLogFolder();
                             (appender as log4net.Appender.FileAppender).ActivateOptions();
                         }
                     }
                 }
             }
+
+            // Written last, because nothing can be logged before the appenders are in place.
+            foreach (String problem in problems)
+            {
+                log.Warn(problem);
+            }
+        }
+
+        /// <summary>
+        /// Logs to a file in the log folder named after the day of the start, so that CleanUpLogs
+        /// can remove it later like any other old log.
+        /// </summary>
+        private static void UseDefaultLogConfig(log4net.Repository.ILoggerRepository repo)
+        {
+            var appender = new log4net.Appender.FileAppender
+            {
+                File = Path.Combine(GetLogFolder(), DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
+                AppendToFile = true,
+                Layout = new log4net.Layout.PatternLayout(DEFAULT_LOG_PATTERN)
+            };
+            appender.ActivateOptions();
+            log4net.Config.BasicConfigurator.Configure(repo, appender);
+        }
+
+        private static String GetLogFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), logFolder);
         }
 
         private static void CleanUpLogs()
         {
-            DirectoryInfo dir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),logFolder));
+            DirectoryInfo dir = new DirectoryInfo(GetLogFolder());
             if (!dir.Exists) return;
             FileInfo[] files = dir.GetFiles("*.*");
             if (files.Length == 0) return;
@@ -110,7 +178,15 @@
             {
                 if (file.CreationTime < limit)
                 {
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file stays and is tried again at the next start.
+                        log.Warn("Old log file " + file.Name + " cannot be deleted.", ex);
+                    }
                 }
             }
         }
